Opening the connection manager dialog fails with an exception when the stored buffer size or number of connection attempts lies outside what its number boxes accept (56 to 4000, and 1 to 10). The user then cannot see the status or correct the setting. The dialog should load whatever the status object reports, showing the nearest permitted number when the real one does not fit. Pressing OK must not quietly replace such a setting if the user never changed it, while a number the user picks, or the Default button, must be saved as chosen. In-range settings keep working as today.

UpdateDialog, when asked to reload parameters, casts BufferSize and ConnectionAttempts from the status object to decimal and assigns them straight to the two NumericUpDown controls. The comment above those assignments already states the weakness: the loaded values must lie within 56–4000 and 1–10, because the Value setter throws outside Minimum..Maximum. Nothing there enforces that requirement, so the dialog relies on every stored setting having been written within these limits.

That is a poor thing to rely on for a settings dialog. The numbers come from the status object, and the settings behind it can probably be written by something other than this form. The tray icon code calls UpdateDialog with the negation of the dialog's Visible property, so the reload happens exactly when the dialog is about to appear. An unusual number therefore blocks the one screen where the user could put it right.

Take a stored buffer size of 20 and 3 connection attempts. Today the status labels are filled in, then the assignment to numBufferSize.Value throws ArgumentOutOfRangeException, and the attempts are never loaded. With a buffer size of 100 and 15 attempts, the first assignment succeeds and the second one throws. Either way the exception leaves UpdateDialog and reaches the caller.

The obvious repair is to bring the number into the box's own range before assigning it. Reading Minimum and Maximum from the control is better than repeating 56, 4000, 1 and 10, since the limits then have one meaning: whatever the box accepts. A small helper, ShowSetting, can do this for both boxes, so the two settings cannot drift apart in how they are treated.

Clamping alone would swap a visible failure for a silent one, though. OkDlg reads both boxes and sends both numbers, so a user who opens the dialog, changes only the attempts and presses OK would also turn a buffer size of 20 into 56 without having asked for it. Widening the box limits to fit the stored number is no better, because it would let the user enter numbers the dialog is meant to refuse.

So I keep the setting that does not fit beside the box. ShowSetting returns the loaded number when the box cannot show it and null when it can, and the results go into m_heldBufferSize and m_heldConnAttempts. OkDlg prefers a held number over the box. For 20 and 3 the boxes show 56 and 3, and an untouched OK passes 20 and 3 to SetConnectionManagerParameters. For 100 and 15 the boxes show 100 and 10, and OK passes 100 and 15.

A held number has to give way as soon as the user chooses something else. I considered comparing the box with the number first shown when OK is pressed, but that misreads a user who moves away from 56 and deliberately returns to it. Listening to ValueChanged is more faithful: any change of value drops the held number, and from then on the box decides. If the user turns 10 attempts down to 5, OK sends 5; going back up to 10 afterwards sends 10 rather than the old 15.

The order of operations matters in two places. Assigning Value inside ShowSetting can itself raise ValueChanged and clear the field, but the caller stores the returned number only after the helper has finished, so the held setting survives its own loading. In OkDlg the boxes must be read before the held fields are consulted, because reading Value can commit text that is still being typed, and that in turn may raise ValueChanged. Checking the fields first could send the old number in place of the one just typed.

The Default button needs its own treatment. DefaultDlg sets the buffer size to 56, which is also what the box shows for a stored 20. Assigning an equal value raises no event, so the held 20 would survive and OK would ignore an explicit click on Default. Clearing m_heldBufferSize directly in DefaultDlg settles it. The attempts stay as they are there, since that button only sets the buffer size today and I have no reason to widen it.

One limit remains: retyping the very number already displayed does not count as a change, because the control reports none. For the buffer size, Default covers the lower bound; otherwise moving to another number and back is enough. I accept that rather than tracking keystrokes. The control also does not tell the user that the displayed number stands in for another one; a message for that would need new localized text, which goes beyond making the dialog open and save faithfully.

For settings that fit, nothing changes: a buffer size of 100 with 3 attempts is shown as 100 and 3, both held fields are null, and OK sends the box values exactly as now. A refresh with updateParameters false still leaves the boxes alone, and it leaves the held numbers alone too, so a periodic refresh cannot lose them. A later reload overwrites both fields, so nothing stale carries over from an earlier opening. It still has to be checked that SetConnectionManagerParameters takes back an out-of-range number it reported itself; it probably just passes it on. The comments about loading and about what OK writes also need to match the new behaviour.

Tests should pin the bounds and the choice rule. Buffer sizes 56 and 4000 load unchanged and hold nothing, while 55 shows 56 and 4001 shows 4000, each returning unchanged through an untouched OK. Attempts of 0 and 11 do the same against 1 and 10. Beyond that, a changed box must win over the held number, Default after loading 20 must save 56, and a refresh without parameters between loading and OK must make no difference to what is sent.

@@ -2,8 +2,10 @@
  * Shows the connection manager's status and lets the user edit its buffer size and connection
  * attempts, start or stop it, and open help. A caller builds the dialog with a SimplyConnStat and
  * calls UpdateDialog before showing it. UpdateDialog copies that object's values into the labels
- * and, on request, into the two number boxes. OK writes the number boxes back through
- * SetConnectionManagerParameters, and the start/stop button acts on whichever action
+ * and, on request, into the two number boxes. A setting outside a box's range is shown as the
+ * nearest permitted number and held until the user picks another. OK writes the number boxes, or
+ * the settings still held, back through SetConnectionManagerParameters, and the start/stop button
+ * acts on whichever action
  * UpdateStartStopButton last chose. SysTrayIcon calls UpdateDialog both from its polling timer
  * (marshalled through Invoke) and when showing the dialog, so the refresh runs under a lock.
  */
@@ -33,6 +35,16 @@
 		/// write the controls at the same time.
 		/// </summary>
 		private object			m_SyncLock = new object();
+		/// <summary>
+		/// Loaded buffer size that numBufferSize cannot show; null when the box itself holds the
+		/// value to save.
+		/// </summary>
+		private decimal?		m_heldBufferSize;
+		/// <summary>
+		/// Loaded connection attempts that numConnAttempts cannot show; null when the box itself
+		/// holds the value to save.
+		/// </summary>
+		private decimal?		m_heldConnAttempts;
 
 		#region Windows Designer fields
 		/// <summary>
@@ -106,6 +118,9 @@
 			buttonStartStop.Click += new EventHandler(StartStopService);
 			buttonHelp.Click += new EventHandler(HelpDlg);
 			buttonDefault.Click += new EventHandler(DefaultDlg);
+			// A number picked by the user replaces a loaded setting that did not fit the box
+			numBufferSize.ValueChanged += new EventHandler(BufferSizeChanged);
+			numConnAttempts.ValueChanged += new EventHandler(ConnAttemptsChanged);
 		}
 
 		/// <summary>
@@ -125,13 +140,12 @@
 				txtActiveCompVal.Text = GetIntegerString(m_simplyConnStat.ActiveCompanys);
 				txtPortVal.Text = GetIntegerString(m_simplyConnStat.ConnectionManagerPort);
 				// SysTrayIcon passes true only when the dialog is not yet visible, so a periodic
-				// refresh never overwrites numbers the user is editing. The loaded values must lie
-				// within 56–4000 and 1–10, because NumericUpDown.Value throws outside
-				// Minimum..Maximum.
+				// refresh never overwrites numbers the user is editing. A loaded value outside the
+				// range of its box is held, so that OK can write it back unchanged.
 				if (updateParameters)
 				{
-					numBufferSize.Value = (decimal)m_simplyConnStat.BufferSize;
-					numConnAttempts.Value = (decimal)m_simplyConnStat.ConnectionAttempts;
+					m_heldBufferSize = ShowSetting(numBufferSize, (decimal)m_simplyConnStat.BufferSize);
+					m_heldConnAttempts = ShowSetting(numConnAttempts, (decimal)m_simplyConnStat.ConnectionAttempts);
 				}
 			}
 		}
@@ -582,6 +596,12 @@
 			// Casting the decimal value to int drops any fraction.
 			int bufferSize = (int) numBufferSize.Value;
 			int connAttempts = (int) numConnAttempts.Value;
+			// The boxes are read first: reading Value commits typed text, which may drop a held
+			// setting. One that is still held was never changed by the user.
+			if (m_heldBufferSize.HasValue)
+				bufferSize = (int) m_heldBufferSize.Value;
+			if (m_heldConnAttempts.HasValue)
+				connAttempts = (int) m_heldConnAttempts.Value;
 			// Parameters are sent only on OK; Cancel and closing the window discard edits.
 			m_simplyConnStat.SetConnectionManagerParameters(bufferSize, connAttempts);
 			// Close the dialog
@@ -615,6 +635,41 @@
 		{
 			// Set the default value
 			numBufferSize.Value = (decimal) 56;
+			// ValueChanged is not raised when the box already shows the default
+			m_heldBufferSize = null;
+		}
+
+		/// <summary>
+		/// ShowSetting
+		/// </summary>
+		/// <param name="numberBox">Box that displays the setting</param>
+		/// <param name="setting">Loaded value, possibly outside the range of the box</param>
+		/// <returns>The setting when the box cannot show it, otherwise null</returns>
+		private decimal? ShowSetting(NumericUpDown numberBox, decimal setting)
+		{
+			// NumericUpDown.Value throws outside Minimum..Maximum
+			decimal shownValue = Math.Max(numberBox.Minimum, Math.Min(numberBox.Maximum, setting));
+			numberBox.Value = shownValue;
+			if (shownValue == setting)
+				return null;
+			else
+				return setting;
+		}
+
+		/// <summary>
+		/// BufferSizeChanged
+		/// </summary>
+		private void BufferSizeChanged(object o, EventArgs e)
+		{
+			m_heldBufferSize = null;
+		}
+
+		/// <summary>
+		/// ConnAttemptsChanged
+		/// </summary>
+		private void ConnAttemptsChanged(object o, EventArgs e)
+		{
+			m_heldConnAttempts = null;
 		}
 
 		/// <summary>
